The event wiring in the settings window is hard to read and easy to get wrong. Every one of its roughly fifty subscriptions repeats the same nested construction around the real handler. The handler name is buried in the middle of each line, so a mistyped or missing wrapper is hard to spot. Adding a new button means copying that boilerplate once more. The wiring should read as one short line per event and keep the wrapping in a single place. The subscriptions, their order and how every handler is invoked must stay exactly as they are.

InitEvent subscribes every button click, the proxy checkbox, the design combo box and the four focus text boxes. Each subscription has the same shape. A new EventHandler is built around the real method, passed with the form to a new EventInvoker, and the event is subscribed to a second EventHandler built from that invoker's Invoke. The comment at the top of the method says the pattern exists so that every handler follows the same call path through the wrapper. It asks new handlers to be wired the same way.

The trouble is not the pattern but how often it is spelled out. About fifty lines each repeat `new EventHandler(new EventInvoker(this, new EventHandler(...)).Invoke)`, and only the method name in the middle changes. When I scan the method, the only thing I want to check is which event goes to which method, for example that serviceMailOtherFailurePreviewEveningButton goes to serviceMailOtherFailurePreviewEveningButton_Click. That name sits deep inside the noise. A line that skipped the invoker and subscribed the method directly would not stand out either. It would compile and run, and it would quietly skip the shared call path that the comment promises.

The cure is to write the wrapping once. I want a small private method that takes the real EventHandler and returns the wrapped one. Its body is exactly the expression the lines use today: a new EventHandler bound to the Invoke of a new EventInvoker built with `this` and the given handler. Each subscription then becomes `X.Click += Wrap(X_Click);`. The method group converts implicitly to EventHandler, which the file does not yet rely on, since every handler here is wrapped in an explicit new EventHandler. I name the helper Wrap because the existing comments already call the invoker "the wrapper". It is private and nothing outside the form needs it.

I also thought about going further and driving the media groups from a table of button and handler pairs. The three-button groups look regular enough. But the order inside the groups differs, as the existing comment notes. The handlers live in other parts of the partial class, and a table would hide the one-line-per-event readability I am after. A loop over an array would also make it harder to see at a glance that a given button is wired. The plain helper keeps each subscription explicit and greppable, and it changes nothing about order.

Behaviour must be identical, so I check what the helper produces against today's lines. Take CloseButton. Today one EventInvoker is built with this form and an EventHandler for CloseButton_Click, and Click is subscribed to its Invoke. With the helper, Wrap(CloseButton_Click) receives that same EventHandler, builds one EventInvoker with this form, and returns an EventHandler for its Invoke, which is then subscribed to Click. Same object graph, same single subscription.

The shared Leave handlers are the case I look at hardest. Today Punch00_focusTextBox and Punch01_focusTextBox each get their own EventInvoker around punch_timeTextbox_Leave, because the expression is evaluated separately on each line. With the helper, Wrap is called once per line, so each box still gets its own invoker. No single instance is shared between the two boxes. The same holds for Forward00_focusTextBox and Forward01_focusTextBox with timeTextbox_Leave. The handlers still tell the boxes apart by the sender passed into Invoke, as before.

Subscription order matters for anything that depends on which handler runs first. It also matters for reading the method against the form layout. I keep every line in its current position and group, including the mixed order in the title and waiting groups and in the evening service mail groups, where the preview button comes between the image and sound buttons. Only the right-hand side of each `+=` changes.

The constructor still calls comboBoxFormDesign_SelectedIndexChanged and proxyUseCheckBox_CheckedChanged_1 directly before InitEvent runs. The comment there says events are wired after loading so that filling the controls runs no wrapped handler, and that stays true. InitEvent is still called at the same point, after SetProxyFields and before InitValidator. The two handlers are still subscribed through the wrapper only from then on.

The comment at the head of InitEvent describes the wrapping in detail and asks new handlers to be wired the same way. Once the expression lives in the helper, that instruction should point at the helper. Otherwise the next person copies the long form back in. I rewrite the comment to say that every handler goes through Wrap, which builds the invoker with this form, and that new handlers should do the same. The comment above the proxy and design subscriptions still calls the invoker "the wrapper", and that still matches.

The helper sits right after InitEvent, before SetProxyFields, with a short doc comment in the same English style as the SetProxyFields summary. It stays private, is an instance method because it needs `this`, and uses no new types. EventInvoker and EventHandler are already in use in this file and come in through the existing usings, so no import is needed.

Nothing that callers depend on moves. AdminForm constructs the dialog with `new ConfigForm()`, and that constructor keeps its signature and its setup order. The call to SetProxyFields(proxyUseCheckBox.Checked, false) in the other part of the class still finds the same method and signature, and I leave SetProxyFields untouched. The admin job test that waits for the form to be shown and then works with it still gets a form with every control wired as before.

On edge cases: a null handler is not a concern, because every call passes a method group that exists on the class. If one were missing, the build would fail exactly as it does today. Dispose is unaffected. The invokers were never unsubscribed before and are not now, and they live as long as the controls they are attached to.

A test for this should pin the observable wiring, not the helper. After the form is constructed, clicking the close button should run the close handler once. Toggling the proxy checkbox should run its handler once through the invoker, which the Enabled state of the four proxy boxes shows. Leaving Punch00_focusTextBox and then Punch01_focusTextBox should invoke punch_timeTextbox_Leave with each box as the sender. It is also worth asserting that constructing the form does not run the proxy handler twice, which would happen if wiring moved ahead of loading.

The result is a method one line longer but with far less text. Each subscription reads as event and handler. A skipped wrapper would now look visibly different from its neighbours, and the wrapping rule lives in one small method. That method is also the only place to touch if EventInvoker ever needs another constructor argument.

@@ -183,83 +183,94 @@
         /// </summary>
         private void InitEvent()
         {
-            // Every handler is wrapped in an EventInvoker built with this form and the real
-            // handler, and the event is subscribed to the wrapper's Invoke. New handlers should be
-            // wired the same way so they follow the same call path.
-            CloseButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(CloseButton_Click)).Invoke);
-            setValueButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(setValueButton_Click)).Invoke);
+            // Every handler goes through Wrap, which builds an EventInvoker with this form and the
+            // real handler and subscribes the event to the wrapper's Invoke. New handlers should be
+            // wired with Wrap as well so they follow the same call path.
+            CloseButton.Click += Wrap(CloseButton_Click);
+            setValueButton.Click += Wrap(setValueButton_Click);
             // These two handlers were already called once by the constructor; from here on, user
             // changes invoke them through the wrapper.
-            proxyUseCheckBox.CheckedChanged += new EventHandler(new EventInvoker(this, new EventHandler(proxyUseCheckBox_CheckedChanged_1)).Invoke);
-            comboBoxFormDesign.SelectedIndexChanged += new EventHandler(new EventInvoker(this, new EventHandler(comboBoxFormDesign_SelectedIndexChanged)).Invoke);
+            proxyUseCheckBox.CheckedChanged += Wrap(proxyUseCheckBox_CheckedChanged_1);
+            comboBoxFormDesign.SelectedIndexChanged += Wrap(comboBoxFormDesign_SelectedIndexChanged);
 
             // Each media item has three buttons, for image reference, sound reference and preview,
             // and the subscriptions are grouped per item.
-            errorOfInitializeImageRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(errorOfInitializeImageRefButton_Click)).Invoke);
-            errorOfInitializeSoundRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(errorOfInitializeSoundRefButton_Click)).Invoke);
-            errorOfInitializePreviewButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(errorOfInitializePreviewButton_Click)).Invoke);
-
-            errorOfUnregistImageRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(errorOfUnregistImageRefButton_Click)).Invoke);
-            errorOfUnregistSoundRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(errorOfUnregistSoundRefButton_Click)).Invoke);
-            errorOfUnregistPreviewButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(errorOfUnregistPreviewButton_Click)).Invoke);
-
-            serviceMailSuccessImageRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailSuccessImageRefButton_Click)).Invoke);
-            serviceMailSuccessSoundRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailSuccessSoundRefButton_Click)).Invoke);
-            serviceMailSuccessPreviewButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailSuccessPreviewButton_Click)).Invoke);
-
-            serviceMailFailureImageRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailFailureImageRefButton_Click)).Invoke);
-            serviceMailFailureSoundRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailFailureSoundRefButton_Click)).Invoke);
-            serviceMailFailurePreviewButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailFailurePreviewButton_Click)).Invoke);
-
-            serviceMailSuccessImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailSuccessImageRefEveningButton_Click)).Invoke);
-            serviceMailSuccessPreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailSuccessPreviewEveningButton_Click)).Invoke);
-            serviceMailSuccessSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailSuccessSoundRefEveningButton_Click)).Invoke);
-
-            serviceMailFailureImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailFailureImageRefEveningButton_Click)).Invoke);
-            serviceMailFailurePreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailFailurePreviewEveningButton_Click)).Invoke);
-            serviceMailFailureSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailFailureSoundRefEveningButton_Click)).Invoke);
-
-            serviceMailOtherSuccessImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailOtherSuccessImageRefEveningButton_Click)).Invoke);
-            serviceMailOtherSuccessPreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailOtherSuccessPreviewEveningButton_Click)).Invoke);
-            serviceMailOtherSuccessSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailOtherSuccessSoundRefEveningButton_Click)).Invoke);
-
-            serviceMailOtherFailureImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailOtherFailureImageRefEveningButton_Click)).Invoke);
-            serviceMailOtherFailurePreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailOtherFailurePreviewEveningButton_Click)).Invoke);
-            serviceMailOtherFailureSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(serviceMailOtherFailureSoundRefEveningButton_Click)).Invoke);
+            errorOfInitializeImageRefButton.Click += Wrap(errorOfInitializeImageRefButton_Click);
+            errorOfInitializeSoundRefButton.Click += Wrap(errorOfInitializeSoundRefButton_Click);
+            errorOfInitializePreviewButton.Click += Wrap(errorOfInitializePreviewButton_Click);
+
+            errorOfUnregistImageRefButton.Click += Wrap(errorOfUnregistImageRefButton_Click);
+            errorOfUnregistSoundRefButton.Click += Wrap(errorOfUnregistSoundRefButton_Click);
+            errorOfUnregistPreviewButton.Click += Wrap(errorOfUnregistPreviewButton_Click);
+
+            serviceMailSuccessImageRefButton.Click += Wrap(serviceMailSuccessImageRefButton_Click);
+            serviceMailSuccessSoundRefButton.Click += Wrap(serviceMailSuccessSoundRefButton_Click);
+            serviceMailSuccessPreviewButton.Click += Wrap(serviceMailSuccessPreviewButton_Click);
+
+            serviceMailFailureImageRefButton.Click += Wrap(serviceMailFailureImageRefButton_Click);
+            serviceMailFailureSoundRefButton.Click += Wrap(serviceMailFailureSoundRefButton_Click);
+            serviceMailFailurePreviewButton.Click += Wrap(serviceMailFailurePreviewButton_Click);
+
+            serviceMailSuccessImageRefEveningButton.Click += Wrap(serviceMailSuccessImageRefEveningButton_Click);
+            serviceMailSuccessPreviewEveningButton.Click += Wrap(serviceMailSuccessPreviewEveningButton_Click);
+            serviceMailSuccessSoundRefEveningButton.Click += Wrap(serviceMailSuccessSoundRefEveningButton_Click);
+
+            serviceMailFailureImageRefEveningButton.Click += Wrap(serviceMailFailureImageRefEveningButton_Click);
+            serviceMailFailurePreviewEveningButton.Click += Wrap(serviceMailFailurePreviewEveningButton_Click);
+            serviceMailFailureSoundRefEveningButton.Click += Wrap(serviceMailFailureSoundRefEveningButton_Click);
+
+            serviceMailOtherSuccessImageRefEveningButton.Click += Wrap(serviceMailOtherSuccessImageRefEveningButton_Click);
+            serviceMailOtherSuccessPreviewEveningButton.Click += Wrap(serviceMailOtherSuccessPreviewEveningButton_Click);
+            serviceMailOtherSuccessSoundRefEveningButton.Click += Wrap(serviceMailOtherSuccessSoundRefEveningButton_Click);
+
+            serviceMailOtherFailureImageRefEveningButton.Click += Wrap(serviceMailOtherFailureImageRefEveningButton_Click);
+            serviceMailOtherFailurePreviewEveningButton.Click += Wrap(serviceMailOtherFailurePreviewEveningButton_Click);
+            serviceMailOtherFailureSoundRefEveningButton.Click += Wrap(serviceMailOtherFailureSoundRefEveningButton_Click);
 
             // The title, waiting and their evening and other variants follow the same three-button
             // pattern, though the order inside each group differs.
-            titleSoundRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleSoundRefButton_Click)).Invoke);
-            titlePreviewButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titlePreviewButton_Click)).Invoke);
-            titleImageRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleImageRefButton_Click)).Invoke);
-
-            waitingImageRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingImageRefButton_Click)).Invoke);
-            waitingPreviewButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingPreviewButton_Click)).Invoke);
-            waitingSoundRefButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingSoundRefButton_Click)).Invoke);
-
-            titleImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleImageRefEveningButton_Click)).Invoke);
-            titlePreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titlePreviewEveningButton_Click)).Invoke);
-            titleSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleSoundRefEveningButton_Click)).Invoke);
-
-            waitingImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingImageRefEveningButton_Click)).Invoke);
-            waitingPreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingPreviewEveningButton_Click)).Invoke);
-            waitingSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingSoundRefEveningButton_Click)).Invoke);
-
-            titleOtherImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleOtherImageRefEveningButton_Click)).Invoke);
-            titleOtherPreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleOtherPreviewEveningButton_Click)).Invoke);
-            titleOtherSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(titleOtherSoundRefEveningButton_Click)).Invoke);
-
-            waitingOtherImageRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingOtherImageRefEveningButton_Click)).Invoke);
-            waitingOtherPreviewEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingOtherPreviewEveningButton_Click)).Invoke);
-            waitingOtherSoundRefEveningButton.Click += new EventHandler(new EventInvoker(this, new EventHandler(waitingOtherSoundRefEveningButton_Click)).Invoke);
+            titleSoundRefButton.Click += Wrap(titleSoundRefButton_Click);
+            titlePreviewButton.Click += Wrap(titlePreviewButton_Click);
+            titleImageRefButton.Click += Wrap(titleImageRefButton_Click);
+
+            waitingImageRefButton.Click += Wrap(waitingImageRefButton_Click);
+            waitingPreviewButton.Click += Wrap(waitingPreviewButton_Click);
+            waitingSoundRefButton.Click += Wrap(waitingSoundRefButton_Click);
+
+            titleImageRefEveningButton.Click += Wrap(titleImageRefEveningButton_Click);
+            titlePreviewEveningButton.Click += Wrap(titlePreviewEveningButton_Click);
+            titleSoundRefEveningButton.Click += Wrap(titleSoundRefEveningButton_Click);
+
+            waitingImageRefEveningButton.Click += Wrap(waitingImageRefEveningButton_Click);
+            waitingPreviewEveningButton.Click += Wrap(waitingPreviewEveningButton_Click);
+            waitingSoundRefEveningButton.Click += Wrap(waitingSoundRefEveningButton_Click);
+
+            titleOtherImageRefEveningButton.Click += Wrap(titleOtherImageRefEveningButton_Click);
+            titleOtherPreviewEveningButton.Click += Wrap(titleOtherPreviewEveningButton_Click);
+            titleOtherSoundRefEveningButton.Click += Wrap(titleOtherSoundRefEveningButton_Click);
+
+            waitingOtherImageRefEveningButton.Click += Wrap(waitingOtherImageRefEveningButton_Click);
+            waitingOtherPreviewEveningButton.Click += Wrap(waitingOtherPreviewEveningButton_Click);
+            waitingOtherSoundRefEveningButton.Click += Wrap(waitingOtherSoundRefEveningButton_Click);
 
             // Both punch boxes share punch_timeTextbox_Leave, and both forward boxes share
             // timeTextbox_Leave, so each handler must tell the boxes apart by its sender. Leave
             // fires when focus moves away, not on each keystroke.
-            Punch00_focusTextBox.Leave += new EventHandler(new EventInvoker(this, new EventHandler(punch_timeTextbox_Leave)).Invoke);
-            Punch01_focusTextBox.Leave += new EventHandler(new EventInvoker(this, new EventHandler(punch_timeTextbox_Leave)).Invoke);
-            Forward00_focusTextBox.Leave += new EventHandler(new EventInvoker(this, new EventHandler(timeTextbox_Leave)).Invoke);
-            Forward01_focusTextBox.Leave += new EventHandler(new EventInvoker(this, new EventHandler(timeTextbox_Leave)).Invoke);
+            // Wrap is called once per box, so each box still gets its own EventInvoker.
+            Punch00_focusTextBox.Leave += Wrap(punch_timeTextbox_Leave);
+            Punch01_focusTextBox.Leave += Wrap(punch_timeTextbox_Leave);
+            Forward00_focusTextBox.Leave += Wrap(timeTextbox_Leave);
+            Forward01_focusTextBox.Leave += Wrap(timeTextbox_Leave);
+        }
+
+        /// <summary>
+        /// Wraps a real handler in a new EventInvoker built with this form and returns a handler
+        /// bound to the invoker's Invoke, so every subscription follows the same call path. Each
+        /// call creates a separate invoker.
+        /// </summary>
+        private EventHandler Wrap(EventHandler handler)
+        {
+            return new EventHandler(new EventInvoker(this, handler).Invoke);
         }
 
         /// <summary>
